The rule that decides whether context is a sort column or a SQL text is spelled out twice for GetAll and twice for Get: once in the overload without a connection index and again in the one with it. A change to one copy could leave the other behind. Each method should have that rule in one place, with signatures and results unchanged for callers.

Both GetAll and Get have a pair of overloads taking isOrderBy and context, one with otherConnectionStringIndex and one without. Everywhere the flag means the same thing: true makes context the orderBy argument, false makes it the sqlText argument. The overloads without an index still carry their own if/else on the flag and go straight to the string overload with a null index. The indexed overloads branch on the flag again, and their comments say outright that the routing is the same, only with the index kept. The only real difference between the two halves of each pair is a null where the other passes the caller's index.

That makes the shorter overload a special case of the longer one, so I let it forward its arguments with a null index and keep the branch only in the indexed version. This is also what the neighbouring comments describe as "Forwards with a null index". I considered a private helper that turns the flag and context into the two strings, but it would need to return a pair and would add a third thing to read for a two-way choice. Folding the branch into conditional expressions would shorten the text but leave both copies in place, which is the actual problem.

Overload resolution is the one thing to get right. In this.GetAll(isOrderBy, context, null) the first argument is a bool, so it cannot bind to the overload whose first parameter is the orderBy string, and the null goes to the int? parameter. The same holds for this.Get(whereClause, isOrderBy, context, null), where the bool sits in second position. Neither call can come back to the method it is made from, because each passes one argument more than that method accepts.

Take GetAll(true, "x"). Today it calls GetAll("x", (string)null, null) directly. Afterwards it calls GetAll(true, "x", null), which takes the true branch and calls GetAll("x", (string)null, otherConnectionStringIndex) with a null index, so the same three values arrive. Get("w", true, "s") likewise ends in Get("w", "s", (string)null, null) both ways, with one extra call in between. A null context gives null for both strings whichever way the flag is set, and that does not change either.

The comments have to move with the logic. The worked examples belong beside the branch that remains, and the "same routing as" remarks on the indexed overloads would otherwise point at a branch that no longer exists there. Public signatures stay put, which matters because the facade uses this class through IDRFirstvisitrecordRules. A test should pin down, for GetAll and for Get, that true and false each produce the same orderBy and sqlText with the index omitted as with an explicit null index, and that a non-null index is still passed on.

@@ -440,30 +440,23 @@
 			/// <returns>返回DRFirstvisitrecordData实体对象集合</returns>
 			public EntityList<DRFirstvisitrecordData> GetAll(bool isOrderBy, string context)
 			{
-				// Routes context by the flag. For example, GetAll(true, "x") sends "x" as orderBy
-				// with a null sqlText, while GetAll(false, "x") sends null orderBy with "x" as
-				// sqlText.
+				// Forwards with a null index, so the flag is interpreted only in the overload
+				// below.
+				return this.GetAll(isOrderBy, context, null);
+			}
+
+			/// <summary>
+			/// 取首诊记录全部数据
+			/// </summary>
+			/// <param name="isOrderBy">如果为true时context参数为排序列，为false时context参数为sql语句</param>
+			/// <returns>返回DRFirstvisitrecordData实体对象集合</returns>
+			public EntityList<DRFirstvisitrecordData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex)
+			{
+				// Routes context by the flag. For example, GetAll(true, "x", 2) sends "x" as
+				// orderBy with a null sqlText, while GetAll(false, "x", 2) sends null orderBy with
+				// "x" as sqlText. The connection index is carried through in both cases.
 				if(isOrderBy)
 				{
-					return this.GetAll(context, (string)null, null);
-				}
-				else
-				{
-					return this.GetAll(null, context, null);
-				}
-			}
-
-			/// <summary>
-			/// 取首诊记录全部数据
-			/// </summary>
-			/// <param name="isOrderBy">如果为true时context参数为排序列，为false时context参数为sql语句</param>
-			/// <returns>返回DRFirstvisitrecordData实体对象集合</returns>
-			public EntityList<DRFirstvisitrecordData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex)
-			{
-				if(isOrderBy)
-				{
-					// Same routing as the flag-only overload, with the connection index carried
-					// through.
 					return this.GetAll(context, (string)null, otherConnectionStringIndex);
 				}
 				else
@@ -546,16 +539,9 @@
 			/// <returns>返回DRFirstvisitrecordData实体对象集合</returns>
 			public EntityList<DRFirstvisitrecordData> Get(string whereClause, bool isOrderBy, string context)
 			{
-				// A true flag makes context the sort column, and a false flag makes it the
-				// sqlText. For example, Get(w, false, "s") calls Get(w, null, "s", null).
-				if(isOrderBy)
-				{
-					return this.Get(whereClause, context, (string)null, null);
-				}
-				else
-				{
-					return this.Get(whereClause, null, context, null);
-				}
+				// Forwards with a null index, so the flag is interpreted only in the overload
+				// below.
+				return this.Get(whereClause, isOrderBy, context, null);
 			}
 
 			/// <summary>
@@ -566,7 +552,8 @@
 			/// <returns>返回DRFirstvisitrecordData实体对象集合</returns>
 			public EntityList<DRFirstvisitrecordData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex)
 			{
-				// Same routing as the overload above, with the connection index kept.
+				// A true flag makes context the sort column, and a false flag makes it the
+				// sqlText. For example, Get(w, false, "s", 2) calls Get(w, null, "s", 2).
 				if(isOrderBy)
 				{
 					return this.Get(whereClause, context, (string)null, otherConnectionStringIndex);
